An IFC equipment element has no attributes of its own beyond those of IfcElement. When an entity's attribute list holds more values than that, the extra ones vanish without a word, and a user cannot tell that the import lost data. We want such leftover values to stay available on the parsed element, in file order and read-only, and a trace warning when there are any. Once references are resolved, the objects they point to should be reachable from the element too. Elements with an ordinary attribute list must parse exactly as they do now.

The factory reads the attribute list with a cursor of its own. It sets newPosition to 0, passes it by reference to GenerateMembersFromEntityTokens together with mergedEntityTokens.Children, and then returns newObject. After that call newPosition holds the place where reading stopped, but nothing looks at it. That number is the only sign that the list was longer than the reader expected, and it is lost at the return statement.

For this class the loss is easy to pin down, because GenerateMembersFromEntityTokens leaves all the reading to the base. Whatever lies behind the final cursor therefore belongs to no attribute that the class knows. It may come from an exporter that writes extra values, or from a file written against a slightly different schema. In both cases the user gets an element that looks complete.

Take an attribute list with ten children, and suppose the base reading stops at index 8. Child 8 is the text 'PUMP-3' and child 9 is the reference #45. Under the present lines newPosition ends as 8, the method returns, and neither value can be reached from the element. Under the new lines UnreadAttributes holds those two tokens in that order, and a warning states a count of 2. After ResolveReferences, UnreadAttributeReferences holds the object stored under key 45, provided the dictionary has one.

With exactly eight children and the same stopping point, newPosition equals the count. KeepUnreadAttributes then returns before it stores or reports anything, so both collections stay empty and no new warning appears. The inherited attributes are read by the same base call with the same arguments as before, so the ordinary case gives the same element as today.

The obvious place to collect the leftovers would be GenerateMembersFromEntityTokens, right after the base call. I decide against it because that method is a protected override and the class is not sealed. A derived class would probably call it first and then continue reading its own attributes from position. If this level claimed everything up to the end, it would take tokens that belong to the derived class. The factory creates an IfcEquipmentElement and nothing more specific, so there it is certain that no further reader follows. I extend the comment in the override to say that the factory keeps the rest.

I also consider only writing a warning. That would reveal the loss but not undo it, and the user would have to go back to the source file to find the values. Throwing an exception is worse, because files that load today would stop loading over data that the element does not strictly need. Keeping the raw tokens commits us to no interpretation: their meaning is unknown here, and a caller who knows the exporter can decide what they are.

References need extra help, because a token such as #45 is of little use without the object dictionary, and the element receives that dictionary only in ResolveReferences. I therefore do the lookup there, after the base call, so the inherited attributes are resolved first as they are now. The results go into a separate collection and do not replace the tokens, so the original text stays available next to the resolved objects.

An extra attribute may itself be a list, for instance a set of references. CollectUnreadReferences therefore calls itself on the children of any IFCEntityTokenList and tests only the single tokens for a reference index. For a child of the form (#45,#46) it finds both objects, in file order. A list token with null Children ends that branch quietly. The same holds in KeepUnreadAttributes, because the override only warns about a null list and returns, and the factory should not start throwing in that case.

An omitted value among the leftovers stays in UnreadAttributes, since its position can matter to whoever interprets the tokens, but it is never tested as a reference. An index that is missing from the dictionary is left out of the resolved collection, while its token remains. A caller can thus still see that a reference was written. ResolveReferences clears the resolved collection before it fills it, so a second pass does not list the same object twice.

The public surface grows by two properties, both of type ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I choose that type over exposing the lists because callers should not be able to alter what the parser found. Both backing lists are created with the object, so an element that stands only for a reference returns empty collections and never null. The header comment says that ResolveReferences just passes the dictionary on, which will no longer be true, so it has to be rewritten as well.

Two assumptions still have to be checked. The first is that the base reading moves the cursor past every attribute it handles, including omitted ones. If it stalls on a malformed value, the leftovers start at that value, which is still an honest account of what was not read, and the name UnreadAttributes fits that case too. The second is that GetReferenceIndex returns a negative number for quoted text that merely contains a number sign. The warning counts tokens and not attributes, because a typed value probably takes a keyword token and a list token.

Tests should pin down the boundary first: a list that ends where the base reading ends gives two empty collections, and one additional child gives exactly one token. A second case should use a text, an omitted value, a plain reference and a nested list of references behind the inherited attributes, and check both the order of the tokens and the order of the resolved objects. A third should resolve twice and expect the same number of objects, and should include an index that is absent from the dictionary.

@@ -2,16 +2,22 @@
  * Parses an equipment element entity that carries only the attributes inherited from IfcElement.
  * The factory reads one token at position and yields null for an omitted value, a placeholder for
  * a reference index, or a new object whose base attributes come from the children of the attribute
- * list. ResolveReferences just passes the object dictionary to the base.
+ * list. Tokens left over behind the inherited attributes are kept as UnreadAttributes.
+ * ResolveReferences passes the object dictionary to the base and then looks up the objects that
+ * the leftover tokens refer to.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mirilix.IFC
 {
     public class IfcEquipmentElement : IfcElement
     {
+        private readonly List<IFCEntityToken> unreadAttributes = new List<IFCEntityToken>();
+        private readonly List<IFCBasicObject> unreadAttributeReferences = new List<IFCBasicObject>();
+
         public IfcEquipmentElement(int index = -1)
             : base(index)
         {
@@ -24,6 +30,18 @@
 
         }
 
+        // Tokens of the attribute list that the inherited reading did not reach, in file order.
+        public ReadOnlyCollection<IFCEntityToken> UnreadAttributes
+        {
+            get { return unreadAttributes.AsReadOnly(); }
+        }
+
+        // Objects that the unread attributes refer to; empty until ResolveReferences has run.
+        public ReadOnlyCollection<IFCBasicObject> UnreadAttributeReferences
+        {
+            get { return unreadAttributeReferences.AsReadOnly(); }
+        }
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -32,7 +50,8 @@
                 return;
             }
 
-            // All attributes belong to IfcElement, so the base call does all the reading.
+            // All known attributes belong to IfcElement, so the base call does all the reading.
+            // Position is left where that reading stops; the factory keeps the tokens from there on.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
@@ -85,7 +104,20 @@
             position = position + 1;
             int newPosition = 0;
             newObject.GenerateMembersFromEntityTokens(mergedEntityTokens.Children, ref newPosition);
+            // No further reader follows, so whatever is left belongs to no known attribute.
+            newObject.KeepUnreadAttributes(mergedEntityTokens.Children, newPosition);
             return newObject;
+        }
+
+        private void KeepUnreadAttributes(List<IFCEntityToken> attributeTokens, int firstUnread)
+        {
+            if (attributeTokens == null || firstUnread >= attributeTokens.Count)
+            {
+                return;
+            }
+
+            unreadAttributes.AddRange(attributeTokens.GetRange(firstUnread, attributeTokens.Count - firstUnread));
+            System.Diagnostics.Trace.TraceWarning("IfcEquipmentElement has {0} unread attribute token(s).", unreadAttributes.Count);
         }
 
         #region Reference Resolution
@@ -99,6 +131,37 @@
             }
 
             base.ResolveReferences(objectDictionary);
+
+            // Start afresh so that a second pass does not list the same object twice.
+            unreadAttributeReferences.Clear();
+            CollectUnreadReferences(unreadAttributes, objectDictionary);
+        }
+
+        // An index that the dictionary does not hold is left out; its token stays in UnreadAttributes.
+        private void CollectUnreadReferences(List<IFCEntityToken> tokens, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (tokens == null)
+            {
+                return;
+            }
+
+            foreach (IFCEntityToken token in tokens)
+            {
+                // A nested list, such as a set of references, is searched child by child.
+                IFCEntityTokenList nestedTokens = token as IFCEntityTokenList;
+                if (nestedTokens != null)
+                {
+                    CollectUnreadReferences(nestedTokens.Children, objectDictionary);
+                    continue;
+                }
+
+                int refIndex = token.IsOptional() ? -1 : IFCDataTransformation.GetReferenceIndex(token.EntityTokenBuffer);
+                IFCBasicObject referencedObject;
+                if (refIndex >= 0 && objectDictionary.TryGetValue(refIndex, out referencedObject))
+                {
+                    unreadAttributeReferences.Add(referencedObject);
+                }
+            }
         }
         #endregion
     }
